Confirming the main properties dialog in the connections editor always counts as a change. Pressing OK without touching anything still announces pending changes, so the host is told there is something to save when there is not. The result is also taken over as it stands, even with a negative number of logon attempts or a negative inactivity timer. A confirmation that alters nothing should be silent, and a text that merely goes from missing to empty is no alteration. Negative values should be refused with a message, after which the user returns to the dialog. Cancelling must still change nothing.

UpdateMainProperties treats DialogResult.OK as proof of two things it does not prove: that the user changed something, and that what the dialog holds makes sense. As soon as ShowDialog returns OK, the method passes editDlg.CurrentConnectionsEdit to UpdateCurrentConnections and then raises OnConfigurationPendingChanges if anyone is subscribed. Nothing between the button press and the event looks at the values.

The first consequence is a false pending change. Suppose the settings hold the caption "Main", 3 logon attempts and an inactivity timer of 10, and the user opens the dialog just to read them and leaves with OK. Today the same five values are copied over themselves and the event goes out with the application name. A host that uses the event to enable a save button or to ask about unsaved work, which is probably what it is for, then reports work that does not exist.

The second consequence is that bad numbers get in. If the user types -1 for the logon attempts and the dialog lets it through, the present lines copy -1 into MaxLogonAttempts and announce it as an ordinary pending change. The next save probably writes it out. A negative count of attempts has no sensible reading, and neither does a negative inactivity time. The dialog may have checks of its own, but this method is the point where its result becomes the control's state, so the check belongs here whatever the dialog does.

I want both questions answered before anything is applied. First the edited values are checked, and if any is refused the user sees why and gets the dialog back. Only then are they compared with the current settings, and only a real difference leads to the copy and the event. This order matters: a negative value that was already in the settings is unchanged, and if I compared first it would slip through as nothing to do.

For the refused case I turn the single test on ShowDialog into a loop over the same dialog instance. The obvious alternative is to show the message and return, but that throws away the other fields the user has just filled in over one wrong number. Showing a WinForms dialog again after it has closed is allowed as long as it has not been disposed, and the using block disposes it only once the loop is over. I still have to check that ConnectionsEditDlg keeps the entered values when it is shown a second time, since it might refill its editors on load.

The loop has clear exits. Cancel, or closing the window, ends the while condition, and since nothing has been copied at that point the settings are as they were, even after one or more refusals. An accepted OK reaches the break, whether or not there was a difference. Only a refusal goes round again, and always after a message box that the user has to dismiss, so it cannot spin.

Another option would be to clamp negative values to zero silently. I prefer not to: zero may well have a meaning of its own, such as no inactivity limit, and turning a typing slip into that would change behaviour without telling anyone. For the same reason I leave zero alone and refuse only values below it. Whether some existing configuration uses a negative number as a marker is worth a quick check; I find nothing in this code that suggests it.

The comparison covers exactly the five properties that UpdateCurrentConnections copies: caption, default connection name, null text, logon attempts and inactivity timer. The connection list stays out of it, because it is not taken from the dialog at all. The two methods now have to agree on their set of properties: one that is copied but not compared would be lost whenever it is the only thing changed. I put that in the summary of UpdateCurrentConnections, where the next person to add a property will be looking.

Texts need one extra rule. A caption that was never set may be null, while a text editor tends to hand back an empty string. With a plain comparison, null against "" would count as a difference and an untouched dialog would again announce a change. So IsSameText replaces null by string.Empty on both sides and then compares ordinally. Everything else is still a difference: "Main" against "main" counts, and so does "Main" against "Main " with a trailing space, because the user did alter the text.

With the first example the new lines work out as follows. The values 3 and 10 give no errors, HasMainPropertyChanges finds the three texts and two numbers equal and returns false, and the loop ends without a copy and without an event. If the user changes only the caption to "Archive", the comparison returns true, all five values are copied as today and the event is raised once. With the second example, -1 attempts and a changed caption, the errors list gets one entry, the message appears and the dialog returns; correcting the number to 3 then applies both the caption and the number in one go.

If both numbers are negative, I collect both messages and show them together on separate lines, so the user does not fix one and then run into the other. That is why GetMainPropertiesErrors returns a list instead of stopping at the first problem. The texts and the title of the box are constants beside the settings field. MessageBox comes from System.Windows.Forms, which is already imported for DialogResult, and only the generic list needs a new using line.

One behaviour is worth stating plainly. If the settings already hold a negative number when the dialog opens, OK is refused until it is corrected, even if the user only wanted to change the caption. I accept that, because the alternative is to announce a configuration we know to be wrong, and Cancel remains available.

The whole approach rests on the dialog editing its own copy. The existing comment calls it the dialog's copy, and copying the fields back would be pointless otherwise. If it edited the passed object directly, the comparison would always see equal values and real changes would go unannounced. That has to be confirmed in ConnectionsEditDlg before I rely on it. The comments that say every confirmed dialog raises the event also become wrong, so the description at the top changes and the event gets a summary of its own.

The tests should pin down the decisions rather than the window. The comparison should return false for identical settings and for null against an empty caption, and true when any one of the five properties differs, one case each, so that a forgotten property shows up. The check should give no errors for 0 and 0, one for -1 attempts, and two when both are negative. By hand I would confirm that a refusal brings the dialog back with its values intact, and that cancelling afterwards leaves the settings and the subscriber untouched.

@@ -3,11 +3,13 @@
  * connection-list editing to an embedded ConnectionsViewer. The two-argument constructor stores
  * the settings, builds an AppInfo from the application name, loads the viewer and fills the
  * editors. The main properties change only through the dialog opened by UpdateMainProperties,
- * which copies five fields back. Both a confirmed dialog and a change in the viewer's list raise
- * OnConfigurationPendingChanges. SaveConfiguration copies the viewer's list into the settings,
+ * which refuses negative numbers and copies five fields back when at least one of them differs.
+ * Both such a difference and a change in the viewer's list raise OnConfigurationPendingChanges;
+ * a dialog confirmed without changes does not. SaveConfiguration copies the viewer's list into the settings,
  * writes the file and then raises OnConfigurationSaveChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ObreTia.DataAccessLibrary;
@@ -25,6 +27,10 @@
         //=======================================================================
         //? Class Events - Custom
         //=======================================================================
+        /// <summary>
+        /// Raised when the viewer reports a list change, and when the main properties dialog is
+        /// confirmed with valid values of which at least one differs from the current settings.
+        /// </summary>
         public event OnConfigurationPendingChangesHandler OnConfigurationPendingChanges;
         /// <summary>
         /// Raised only from SaveConfiguration, after SaveToFile has returned.
@@ -52,6 +58,15 @@
         //? CURRENT APPLICATION CONNECTIONS INFORMATION
         //? ==================================================
 		#region CURRENT APPLICATION CONNECTIONS INFORMATION
+        /// <summary>
+        /// Texts shown when the main properties dialog is confirmed with values that cannot be
+        /// accepted.
+        /// </summary>
+        private const string InvalidPropertiesTitle = "Invalid Connection Settings";
+        private const string NegativeLogonAttemptsText =
+            "The maximum number of logon attempts cannot be negative.";
+        private const string NegativeInactivityTimerText =
+            "The inactivity timer cannot be negative.";
         private AppSettings currentAppSettings = new AppSettings();
         [Description("Current Application Connections")]
         public AppSettings CurrentAppSettings
@@ -111,26 +126,45 @@
         }
         public void UpdateMainProperties()
         {
-            // The dialog works from the current settings, and only an OK result is applied; Cancel
-            // leaves everything unchanged.
+            // The dialog works from the current settings, and only an OK result with valid values
+            // is applied; Cancel leaves everything unchanged.
             using (ConnectionsEditDlg editDlg = new ConnectionsEditDlg(CurrentAppSettings))
             {
-                if (editDlg.ShowDialog() == DialogResult.OK)
+                while (editDlg.ShowDialog() == DialogResult.OK)
                 {
-                    // Only the main properties are taken from the dialog's copy; the connection
-                    // list is left untouched here.
-                    UpdateCurrentConnections(editDlg.CurrentConnectionsEdit);
-                    if (OnConfigurationPendingChanges != null)
+                    var editedSettings = editDlg.CurrentConnectionsEdit;
+                    List<string> errors = GetMainPropertiesErrors(editedSettings);
+                    if (errors.Count > 0)
                     {
-                        var pendingChangesArgs = new AppConnectionPendingChangesEventArgs(ApplicationName);
-                        OnConfigurationPendingChanges(pendingChangesArgs);
+                        // The same dialog is shown again, so the user can correct the values
+                        // instead of starting over.
+                        MessageBox.Show(this,
+                            string.Join(Environment.NewLine, errors.ToArray()),
+                            InvalidPropertiesTitle,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                        continue;
                     }
+                    // An OK that alters nothing is neither applied nor announced.
+                    if (HasMainPropertyChanges(editedSettings))
+                    {
+                        // Only the main properties are taken from the dialog's copy; the
+                        // connection list is left untouched here.
+                        UpdateCurrentConnections(editedSettings);
+                        if (OnConfigurationPendingChanges != null)
+                        {
+                            var pendingChangesArgs = new AppConnectionPendingChangesEventArgs(ApplicationName);
+                            OnConfigurationPendingChanges(pendingChangesArgs);
+                        }
+                    }
+                    break;
                 }
             }
         }
         /// <summary>
         /// Copies field by field instead of replacing the settings object, so the connection list
-        /// held in currentAppSettings survives the update.
+        /// held in currentAppSettings survives the update. Every property copied here must also be
+        /// compared in HasMainPropertyChanges, or a change to it alone would be ignored.
         /// </summary>
         private void UpdateCurrentConnections(ObreTia.DataAccessLibrary.AppSettings settingsToUpdate)
         {
@@ -152,6 +186,40 @@
             teConnectionNullText.EditValue = CurrentAppSettings.ConnectionNullText;
             teMaxLogonAttempts.EditValue = CurrentAppSettings.MaxLogonAttempts;
             teInactivityTimer.EditValue = CurrentAppSettings.InactivityTimer;
+        }
+        /// <summary>
+        /// Returns one message for each main property that cannot be accepted; the list is empty
+        /// when all are valid. Zero is accepted for both numbers.
+        /// </summary>
+        private static List<string> GetMainPropertiesErrors(ObreTia.DataAccessLibrary.AppSettings settingsToCheck)
+        {
+            List<string> errors = new List<string>();
+            if (settingsToCheck.MaxLogonAttempts < 0)
+                errors.Add(NegativeLogonAttemptsText);
+            if (settingsToCheck.InactivityTimer < 0)
+                errors.Add(NegativeInactivityTimerText);
+            return errors;
+        }
+        /// <summary>
+        /// Compares the five properties that UpdateCurrentConnections copies; the connection list
+        /// is not part of the comparison.
+        /// </summary>
+        private bool HasMainPropertyChanges(ObreTia.DataAccessLibrary.AppSettings editedSettings)
+        {
+            return !IsSameText(currentAppSettings.ConnectionCaption, editedSettings.ConnectionCaption)
+                || !IsSameText(currentAppSettings.DefaultConnectionName, editedSettings.DefaultConnectionName)
+                || !IsSameText(currentAppSettings.ConnectionNullText, editedSettings.ConnectionNullText)
+                || currentAppSettings.MaxLogonAttempts != editedSettings.MaxLogonAttempts
+                || currentAppSettings.InactivityTimer != editedSettings.InactivityTimer;
+        }
+        /// <summary>
+        /// Treats null and empty as the same text, because an editor can return an empty string
+        /// for a value that was never set.
+        /// </summary>
+        private static bool IsSameText(string currentText, string editedText)
+        {
+            return string.Equals(currentText ?? string.Empty, editedText ?? string.Empty,
+                StringComparison.Ordinal);
         }
         /// <summary>
         /// Relays the viewer's change as a pending change tagged with the application name; the
